The startup round-trip test renames only zone 2. That checks a single one-digit zone with a leading-space pad, so nothing shows that a two-digit zone such as zone 32 gets its tree text and is saved and reloaded correctly. Nothing checks that renaming the same zone twice leaves only the last name in the saved names file and after a restart. The rename steps are also written out by hand, which makes extra cases awkward to add. Zone renaming should be covered at both ends of the table and for repeated edits.

The first test builds a `Form1` in a fresh folder from `Pomoc.NovaSlozka`. It writes "Kuchyň" into row 1, column 1 of `tabulkaCidel` and calls `tabulkaCidel_CellEndEdit` through `Pomoc.Call` with `DataGridViewCellEventArgs(1, 1)`, because setting the cell value does not raise the grid event. It then checks that node `program2` reads " 2 Kuchyň". It shows and closes the form, checks that "Kuchyň" appears in PT41.txt, and opens a second form. That form must show the name in row 1 and in `prg[2].Nazev`.

That is one rename of one zone, and the zone has a one-digit number. The comment states that the number is padded with a leading space before the name. A single-digit case only shows the padded branch. Zone 32 is the last of the 32 rows and has two digits. I expect its node text to be "32 " followed by the name, with no extra space. Nothing pins that down now.

Row 31 is also the far edge of the grid. `prg` is indexed by zone number rather than by row, so the last zone is probably `prg[32]`. An off-by-one in either the handler's row-to-zone mapping or the load path would only show up at that end.

Repeated edits are a second gap. A user who renames a zone and then corrects it triggers the handler twice for the same cell. If the save kept a stale copy of the first name anywhere, the current test would not notice, because it only ever asserts `Contains`. Checking that the first name is absent after closing, and that the reload shows the second name, closes that hole.

To add these cases without copying the three-line rename dance each time, I want a private static helper in the test class. It takes the form, the zone number and the new name. It fetches the grid with `Pomoc.Get<DataGridView>`, sets `Rows[zona - 1].Cells[1].Value`, and calls `tabulkaCidel_CellEndEdit` with `new DataGridViewCellEventArgs(1, zona - 1)`. That is exactly what the inline code does today for zone 2, with the 1 replaced by `zona - 1`.

Taking the zone number rather than the row index keeps the conversion in one place. The comments already have to explain the conversion, and it is the easiest thing to get wrong in a test.

A second small helper returns the text of node `"program" + zona`. It uses `Nodes.Find(..., true)[0]` on `stromNastaveni`, the same lookup the test already uses for `program2`. Both helpers are built only from `Pomoc.Get`, `Pomoc.Call` and WinForms members the file already calls. Nothing new is needed from outside.

I considered putting the new zone into a separate test. Folding zone 32 into the existing round trip is cheaper, since that test already pays for a full start, close and restart. It also checks that two zones saved together both come back, which a lone test per zone would not.

The repeated-rename case is a different scenario with a negative file check, so it gets its own `[Fact]` in its own fresh folder. Its first name must not leak in from the earlier test's files.

For example, take the current code with zone 2 and "Kuchyň". Row 1 is edited, node `program2` reads " 2 Kuchyň", PT41.txt contains "Kuchyň", and after the restart row 1 and `prg[2]` hold "Kuchyň".

With the new lines, the same happens for zone 2. Zone 32 renamed to "Obývák" edits row 31, and node `program32` must read "32 Obývák". PT41.txt must contain both names. After the restart, row 31 must hold "Obývák" and `prg[32].Nazev.Trim()` must give "Obývák". The tree must again read " 2 Kuchyň", which also checks that names loaded at start reach the tree.

In the new test, zone 5 is renamed to "Sklep" and then to "Garáž". Node `program5` must read " 5 Garáž" before closing. After closing, PT41.txt must contain "Garáž" and must not contain "Sklep". The second form must show "Garáž" in row 4, in `prg[5]` and in the tree.

Edge cases follow from the data. The reload check on `prg[32]` assumes the array has room for index 32. That is probably so, since zones are numbered 1 to 32 and `prg[2]` is zone 2, but it is the first place to look if it fails. Trimming stays on the `Nazev` checks, because the stored name may carry padding. The new test, like the first one, shows the form before `Close`, so the saving path is the same one the existing test relies on. That test handles no message box on close, so none is expected here either.

Some comments must change. The file header says the first test is the one that closes a form and opens another in the same folder. That is no longer true once the new test does the same, so the header should speak of the rename tests and mention the rename helper. The inline comments about the grid event and the zero-based row move to the helper, where the conversion now happens. The padding comment grows to cover the two-digit case. Every existing assertion stays, including the `Rows.Count` of 32, the three top-level tree nodes and the `tpProgramy` count, so no check is loosened.

@@ -2,9 +2,10 @@
  * Drives the main form through its startup, menu, password and serial-port paths, writing into a
  * fresh folder from Pomoc.NovaSlozka and checking the files that appear there. Private members are
  * read or invoked through Pomoc by name, and modal dialogs are handled by callbacks passed to
- * Pomoc.Dialog and Pomoc.MessageBox. The first test closes one form and opens a second one in the
- * same folder, so what the first saves is what the second loads. The serial test also checks
- * static GlobNast state as well as form fields.
+ * Pomoc.Dialog and Pomoc.MessageBox. The rename tests close one form and open a second one in the
+ * same folder, so what the first saves is what the second loads; zones are renamed through a helper
+ * that edits the grid the way the table does. The serial test also checks static GlobNast state as
+ * well as form fields.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,20 @@
 {
     public class StartTests
     {
+        // Setting a cell value alone does not fire the grid event, so the handler is invoked with
+        // column 1 and the row just changed. Grid rows are zero-based, so zone n is row n - 1.
+        private static void Prejmenuj(Form1 okno, int zona, string nazev)
+        {
+            var tabulka = Pomoc.Get<DataGridView>(okno, "tabulkaCidel");
+            tabulka.Rows[zona - 1].Cells[1].Value = nazev;
+            Pomoc.Call(okno, "tabulkaCidel_CellEndEdit", tabulka, new DataGridViewCellEventArgs(1, zona - 1));
+        }
+
+        private static string TextUzlu(Form1 okno, int zona)
+        {
+            return Pomoc.Get<TreeView>(okno, "stromNastaveni").Nodes.Find("program" + zona, true)[0].Text;
+        }
+
         [Fact]
         public void StartShowsZonesAndTreeAndClosingSavesAllThreeFiles()
         {
@@ -28,14 +43,13 @@
                 Assert.Equal(new[] { "zakladniNastaveni", "konstanty", "tpProgramy" }, strom.Nodes.Cast<TreeNode>().Select(n => n.Name));
                 Assert.Equal(32, strom.Nodes["tpProgramy"].Nodes.Count);
 
-                // rename zone 2 as the table does it
-                tabulka.Rows[1].Cells[1].Value = "Kuchyň";
-                // Setting the cell value alone does not fire the grid event, so the handler is
-                // invoked with column 1 and row 1, the cell just changed.
-                Pomoc.Call(okno, "tabulkaCidel_CellEndEdit", tabulka, new DataGridViewCellEventArgs(1, 1));
-                // Row index 1 is zone 2, so node program2 gets the number, padded with a leading
-                // space, before the name.
-                Assert.Equal(" 2 Kuchyň", strom.Nodes.Find("program2", true)[0].Text);
+                // rename zone 2 and the last zone as the table does it
+                Prejmenuj(okno, 2, "Kuchyň");
+                Prejmenuj(okno, 32, "Obývák");
+                // Node programN gets the zone number before the name. A one-digit number is padded
+                // with a leading space to two places; a two-digit number already fills them.
+                Assert.Equal(" 2 Kuchyň", TextUzlu(okno, 2));
+                Assert.Equal("32 Obývák", TextUzlu(okno, 32));
                 // Close is called on a shown form, and the three files are asserted only after
                 // closing.
                 okno.Show();
@@ -43,15 +57,48 @@
             }
             Assert.True(File.Exists(slozka + "PT41.set"));
             Assert.True(File.Exists(slozka + "PT41-PRG.txt"));
-            Assert.Contains("Kuchyň", File.ReadAllText(slozka + "PT41.txt"));
+            string nazvy = File.ReadAllText(slozka + "PT41.txt");
+            Assert.Contains("Kuchyň", nazvy);
+            Assert.Contains("Obývák", nazvy);
 
             using (var okno = new Form1())
             {
                 var tabulka = Pomoc.Get<DataGridView>(okno, "tabulkaCidel");
                 Assert.Equal("Kuchyň", tabulka.Rows[1].Cells[1].Value);
+                Assert.Equal("Obývák", tabulka.Rows[31].Cells[1].Value);
                 // The grid row is zero-based but prg is indexed by zone number, so zone 2 is
-                // prg[2]. Trim drops any padding kept in the stored name.
-                Assert.Equal("Kuchyň", Pomoc.Get<Programy>(okno, "programy").prg[2].Nazev.Trim());
+                // prg[2] and zone 32 is prg[32]. Trim drops any padding kept in the stored name.
+                var programy = Pomoc.Get<Programy>(okno, "programy");
+                Assert.Equal("Kuchyň", programy.prg[2].Nazev.Trim());
+                Assert.Equal("Obývák", programy.prg[32].Nazev.Trim());
+                // The loaded names reach the tree as well.
+                Assert.Equal(" 2 Kuchyň", TextUzlu(okno, 2));
+                Assert.Equal("32 Obývák", TextUzlu(okno, 32));
+            }
+        }
+
+        [Fact]
+        public void RenamingAZoneTwiceKeepsOnlyTheLastName()
+        {
+            string slozka = Pomoc.NovaSlozka();
+            using (var okno = new Form1())
+            {
+                Prejmenuj(okno, 5, "Sklep");
+                Prejmenuj(okno, 5, "Garáž");
+                Assert.Equal(" 5 Garáž", TextUzlu(okno, 5));
+                okno.Show();
+                okno.Close();
+            }
+            // The first name must not survive anywhere in the saved names.
+            string nazvy = File.ReadAllText(slozka + "PT41.txt");
+            Assert.Contains("Garáž", nazvy);
+            Assert.DoesNotContain("Sklep", nazvy);
+
+            using (var okno = new Form1())
+            {
+                Assert.Equal("Garáž", Pomoc.Get<DataGridView>(okno, "tabulkaCidel").Rows[4].Cells[1].Value);
+                Assert.Equal("Garáž", Pomoc.Get<Programy>(okno, "programy").prg[5].Nazev.Trim());
+                Assert.Equal(" 5 Garáž", TextUzlu(okno, 5));
             }
         }
 
